A context action can be tied to one season at most. An action that makes sense in two or three seasons must either be offered all year or be cut down to a single season, and setting a second season simply replaces the first. I want an action to accept several seasons and be doable while any one of them is current. When it is refused out of season, the message should name all the accepted seasons. Actions with one season, or none, must behave and read exactly as they do today.

The season requirement is one string, mRequiredSeasonId, and the plain doable check compares it with the id that SeasonManager reports. If the field is null the check is skipped. If it is set and differs from the current id, the check writes the disabled_reason_invalid_season text with that id as its argument and returns false. So there are only two states: no season at all, or exactly one.

The limit comes from the storage, not from the comparison. setRequiredSeason assigns the field outright, so a second call overwrites what the first one said. Someone who wants an action for spring and autumn cannot express it by calling twice, and the closest they get is the later of the two.

Take the ids "spring" and "autumn" as an illustration. Today, calling setRequiredSeason with "spring" and then "autumn" leaves only "autumn" in the field. In spring the comparison finds "spring" different from "autumn", so the action is refused with "autumn" as the message argument. That is the opposite of what the caller means, and nothing warns them, because the first value is just gone.

I replace the string with a list of ids and let any match satisfy the requirement. Any rather than all is the only sensible reading, since there is one current season and requiring two different ones at once could never be met. Null keeps its meaning of no restriction, and I make sure the list is only created when there is something to put in it, so there is no third state where a list exists but is empty and refuses everything.

setRequiredSeason has to keep its contract. TreeEntity calls it with a season, and it must still get a requirement for exactly that season. I keep the name and signature, and have it drop whatever is there before adding the one id. Passing null still lifts the restriction, because today assigning null to the field makes the check skip. An empty string also behaves as it does now: it is a value like any other and is compared like any other.

For the new ability I want two ways in. One takes all the seasons at once, which suits a caller that knows them when it builds the action. The other adds one season to whatever is already accepted, which suits a caller that collects them step by step. Changing setRequiredSeason itself so that it accumulates would be shorter, but it would silently alter a method whose name says set, and any code that sets a season twice to replace it would start getting both.

I consider packing several ids into the existing string with a separator and splitting at check time. That keeps the field, but it gives a separator character a special meaning inside ids, and it hides the feature from anyone reading the signature. A flags enum for seasons is tidier in principle, yet seasons are identified by strings here, so it would need a mapping between the two that this class has no business owning. A list of the same strings is the smallest step.

The edge cases sit in the adding. A null id is ignored, so it cannot end up in the list as a season that never matches. If an action has no restriction yet, adding a season narrows it to that season, and this deserves a comment because add might sound as if it only ever widens. A repeated id is stored once, which makes no difference to the check but keeps the message from naming the same season twice. Setting several seasons with nothing usable among them, whether an empty set or only nulls, leaves the action unrestricted, in line with what null does for one season.

The refusal message needs care, because it is text the player probably reads. The localized string receives one argument today, and I keep it at one by joining the accepted ids with a comma and a space. For a single season the join returns the id itself, so the argument is identical to the present one. For several, the ids come in the order they were added. I do not introduce a new string key, since a second message would have to exist in every language before it could be used.

With the new lines, an action that accepts "spring" and "autumn" passes the season test when the current id is "spring", because the list contains it, and then goes on to the tech test. When the current id is "winter" the list does not contain it, so the method returns false with "spring, autumn" as the argument. An action set to just "autumn" and asked in winter gives "autumn", as it does now.

The comparison stays exact. The list's Contains uses ordinary string equality, which for strings is the same ordinal comparison the present inequality operator makes, so upper and lower case still matter and no id starts matching by accident. The season manager is still touched only when a season is required, so an action without one does not begin to depend on it being there.

I move the season question into a small method of its own, public, that answers only whether the action is in season. The doable check uses it, and it spares a caller from inferring the cause from the message when it wants to treat out-of-season actions differently from ones lacking a tech. The order inside the check does not move: season first, then tech, so when both fail the message is still about the season. The comment there speaks of naming the season in the singular, so it needs to say all the accepted ones.

The other overloads need nothing. They build on the plain one, as the header describes, so the entity and performer variants pick up the wider season rule through it. Selection asks the performer variant with a message, so a refusal there carries the joined seasons too. The header and the field's comment both describe a single season and have to be brought into line. The list type needs the generic collections namespace, and I expect no clash with a type called List in the program, though the build will settle that.

A test should pin the old behaviour first: no season passes in any season, one season passes only in its own, setting a second replaces the first, and null clears it. Then the new part: two seasons pass in either and fail in a third, the message argument holds both ids in order, a repeated id appears once, nulls are skipped, and adding to an unrestricted action restricts it. One more case should have both season and tech failing, and check that the season text wins.

@@ -1,6 +1,7 @@
 /*
  * Describes one context action offered for an entity: its type, icon, flags and optional
- * requirements on season, tech, target type, task and tool attributes. The doable overloads build
+ * requirements on one or more seasons, tech, target type, task and tool attributes. When several
+ * seasons are required, any one of them is enough. The doable overloads build
  * on each other: the plain one tests season and tech, the entity overload adds flag-driven checks
  * on the associated entity, and the performer overload also needs DirectAllowed and tests the
  * human's age and tools. A failing check returns false, usually after writing a localized reason
@@ -9,6 +10,7 @@
  */
 namespace DawnOfMan
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	using MeldeMex;
 
@@ -29,9 +31,10 @@
 		/// </summary>
 		private ResourceAttribute			mRequiredAttribute = ResourceAttribute.Count;
 		/// <summary>
-		/// When set, the action is doable only while the current season id matches exactly.
-		/// </summary>
-		private string						mRequiredSeasonId;
+		/// When set, the action is doable only while the current season id matches one of these
+		/// exactly. Null means that any season will do; the list is never left empty.
+		/// </summary>
+		private List<string>				mRequiredSeasonIds;
 		private TechType					mRequiredTech;
 		/// <summary>
 		/// Optional second attribute, checked only when a primary one is set; both must then be
@@ -84,6 +87,30 @@
 			return	(mFlags & flags) != 0;
 		}
 
+		/// <summary>
+		/// True when no season is required, or when the current season is one of the required ones.
+		/// Only the season is looked at here; doable also tests the tech.
+		/// </summary>
+		public bool							isInSeason()
+		{
+			// The season manager is consulted only for actions that are tied to a season.
+			if (mRequiredSeasonIds == null)
+			{
+				return	true;
+			}
+
+			return	mRequiredSeasonIds.Contains(SeasonManager.CurrentInstance.getSeasonId());
+		}
+
+		/// <summary>
+		/// Argument for the invalid season message: the bare id for one season, or all ids in the
+		/// order they were added, separated by commas. Call it only when a season is required.
+		/// </summary>
+		private string						getRequiredSeasonsText()
+		{
+			return	string.Join(", ", mRequiredSeasonIds.ToArray());
+		}
+
 		public void							setFlag(ContextActionFlags flag)
 		{
 			mFlags |= flag;
@@ -100,9 +127,52 @@
 			mAltRequiredAttribute	= altAttribute;
 		}
 
+		/// <summary>
+		/// Ties the action to a single season, replacing any seasons set before. Null lifts the
+		/// restriction.
+		/// </summary>
 		public void							setRequiredSeason(string seasonId)
 		{
-			mRequiredSeasonId = seasonId;
+			mRequiredSeasonIds = null;
+			addRequiredSeason(seasonId);
+		}
+
+		/// <summary>
+		/// Ties the action to several seasons, any of which is enough, replacing any seasons set
+		/// before. Without a single non-null id the action is left unrestricted.
+		/// </summary>
+		public void							setRequiredSeasons(params string[] seasonIds)
+		{
+			mRequiredSeasonIds = null;
+			if (seasonIds != null)
+			{
+				foreach (string seasonId in seasonIds)
+				{
+					addRequiredSeason(seasonId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Accepts one more season besides those already required. On an action without a required
+		/// season this narrows it to the given one. Null and repeated ids are ignored.
+		/// </summary>
+		public void							addRequiredSeason(string seasonId)
+		{
+			if (seasonId == null)
+			{
+				return;
+			}
+
+			if (mRequiredSeasonIds == null)
+			{
+				mRequiredSeasonIds = new List<string>();
+			}
+
+			if (!mRequiredSeasonIds.Contains(seasonId))
+			{
+				mRequiredSeasonIds.Add(seasonId);
+			}
 		}
 
 		public void							setRequiredTech(TechType tech)
@@ -166,17 +236,14 @@
 		}
 		
 		/// <summary>
-		/// Season is tested before tech, so when both fail the message names the season.
+		/// Season is tested before tech, so when both fail the message names the required seasons.
 		/// </summary>
 		public bool							doable(ref string	errorMessage)
 		{
-			if (mRequiredSeasonId != null)
-			{
-				if (SeasonManager.CurrentInstance.getSeasonId() != mRequiredSeasonId)
-				{
-					errorMessage = StringList.get("disabled_reason_invalid_season", mRequiredSeasonId);
-					return	false;
-				}
+			if (!isInSeason())
+			{
+				errorMessage = StringList.get("disabled_reason_invalid_season", getRequiredSeasonsText());
+				return	false;
 			}
 			if (mRequiredTech != null)
 			{
